In the staff roll every cast sprite appears 48 frames before its name line, except MARCH RABBIT. Its sprite comes 16 frames early, so it sits out of step with its caption. The cause is that each spawn frame is a hand-typed absolute number, kept apart from the list of name lines. Blank lines and uneven gaps in that list make these numbers easy to get wrong and hard to check. Every sprite should keep the same spacing from its own name, and the table should make that spacing easy to verify.

Today each b_object triple starts with an absolute frame number. The loop in Update compares srt with that number every frame and spawns the sprite on a match. Text lines spawn on another clock: whenever srt is a multiple of 32, the line at srt / 32 in b_staff is instantiated if it is not blank. Nothing ties the two tables together. The frame column was worked out by hand from where each name falls in b_staff, and the doc comment only claims the frames are "mostly 128 apart".

I checked each triple against the line index of its cast name. For every cast member but one, the frame equals line × 32 − 48. MONA is line 11, which spawns its text at 352, and its sprite frame is 304. PYONPON comes after an extra blank, at line 32, giving 1024 against 976. RABBIUS MK-I is at line 125, giving 4000 against 3952. GANA is at line 150, giving 4800 against 4752. MARCH RABBIT is the exception. It sits at line 146, so its text spawns at 4672, but its sprite frame is 4608. That is a 64-frame lead, not 48, so the sprite shows up 16 frames earlier relative to its name than every other sprite does. That is the bug. It sits after the extra blank before MARCH RABBIT, and its frame adds only 16 of the 32 frames that blank accounts for.

I could simply change 4608 to 4624. That fixes this instance but leaves the same trap in place. Anyone who later inserts or removes a line in b_staff has to recompute dozens of absolute frames by hand, and an off-by-16 error like this one is invisible unless someone does the arithmetic. The 48-frame lead is the real rule. The absolute frames are only derived from it.

So the first column should hold the b_staff index of the cast name, and the spawn frame should be computed from it. One private constant holds the 48-frame lead, and the loop compares srt with b_object[o * 3 + 0] * 32 - objLead. The second and third columns, the srChr index and the flip flag, stay exactly as they are. The table keeps its flat triple layout, so the indexing arithmetic in the loop does not change shape.

I also considered matching sprites to names automatically, for example the n-th non-blank line after "CAST". That approach would break on lines that are not cast, such as the title, the "CAST" header and the staff section, and it hides the mapping instead of showing it. Explicit line indices can be checked by eye against b_staff and stay simple.

With the new table, every sprite except MARCH RABBIT spawns on exactly the same frame as today, because their line indices reproduce the old numbers through line × 32 − 48. MONA's 11 still gives 304, and the MK-I line 125 still gives 3952. MARCH RABBIT's 146 gives 4624 instead of 4608, so it now leads its name by 48 frames like the rest. GANA's 150 gives 4752, unchanged. The sprite/flip pairs are copied across unchanged.

The loop bound is hardcoded to 35, and the comment above it says it must match the number of triples. Since I am rewriting the table, I will take the bound from b_object.Length / 3. That is 105 / 3 = 35 today, so behaviour is the same, and the table can no longer silently disagree with the loop. srChr still needs a sprite for every index the table uses. The highest index is 34, so 35 sprites are required, which matches the 35 blank sprites the scene setup assigns. I will keep that requirement in the comment.

There are edge cases. A line index below 2 would give a negative frame, and srt only counts up from 0, so that sprite would never spawn. Every index in the table is 11 or more, so this does not occur. The end of the roll is still decided only by "*****" in b_staff. Objects are not involved there, and GANA at 4752 still spawns long before the end marker. The comment on b_staff has to say that b_object now refers to its indices. The b_object comment has to drop the claim about absolute frames 128 apart and explain the new meaning of the first column.

Because the first column now counts lines, inserting a line in b_staff still means updating the indices after it. That is the same work as before, but it is a plain count of lines rather than a multiply-and-subtract, so mistakes like the one here become obvious.

A test should pin down that, for every triple, the computed spawn frame is 32 × line − 48. It should check that the b_staff entry at that line is non-blank and that the srChr index is below srChr.Length. It should also check specifically that the sprite at srChr index 33 spawns at frame 4624, while index 0 still spawns at 304 and index 34 at 4752.

@@ -14,7 +14,8 @@
 	private CSVReader csvCB = new CSVReader();
 	/// <summary>
 	/// Blank entries are 32-frame gaps. "*****" ends the roll and must stay last, since nothing
-	/// else bounds the index.
+	/// else bounds the index. b_object refers to cast names by their index here, so inserting or
+	/// removing a line means updating the indices there as well.
 	/// </summary>
 	private string[] b_staff = new string[] {
 		"",
@@ -240,46 +241,52 @@
 	};
 
 	/// <summary>
-	/// Triples of (spawn frame, srChr index, flip flag where 1 sets flipX). Frames are mostly 128
-	/// apart, the length of four text lines.
+	/// Triples of (b_staff index of the cast name, srChr index, flip flag where 1 sets flipX).
+	/// Each sprite spawns at line * 32 - objLead, so it always leads its own name by the same
+	/// number of frames.
 	/// </summary>
 	private int[] b_object = new int[] {
-		304,  0, 1,
-		432,  1, 1,
-		560,  2, 1,
-		688,  3, 1,
-		816,  4, 1,
-		976 , 5, 1,
-		1104, 6, 1,
-		1232, 7, 1,
-		1360, 8, 1,
-		1488, 9, 1,
-		1616,10, 1,
-		1744,11, 1,
-		1872,12, 1,
-		2000,13, 1,
-		2128,14, 0,
-		2256,15, 1,
-		2384,16, 0,
-		2512,17, 1,
-		2640,18, 0,
-		2768,19, 1,
-		2896,20, 1,
-		3024,21, 1,
-		3152,22, 0,
-		3280,23, 0,
-		3408,24, 1,
-		3536,25, 0,
-		3664,26, 1,
-		3792,27, 1,
-		3952,28, 1,
-		4080,29, 1,
-		4208,30, 1,
-		4336,31, 1,
-		4464,32, 0,
-		4608,33, 1,
-		4752,34, 0,
+		 11,  0, 1,
+		 15,  1, 1,
+		 19,  2, 1,
+		 23,  3, 1,
+		 27,  4, 1,
+		 32,  5, 1,
+		 36,  6, 1,
+		 40,  7, 1,
+		 44,  8, 1,
+		 48,  9, 1,
+		 52, 10, 1,
+		 56, 11, 1,
+		 60, 12, 1,
+		 64, 13, 1,
+		 68, 14, 0,
+		 72, 15, 1,
+		 76, 16, 0,
+		 80, 17, 1,
+		 84, 18, 0,
+		 88, 19, 1,
+		 92, 20, 1,
+		 96, 21, 1,
+		100, 22, 0,
+		104, 23, 0,
+		108, 24, 1,
+		112, 25, 0,
+		116, 26, 1,
+		120, 27, 1,
+		125, 28, 1,
+		129, 29, 1,
+		133, 30, 1,
+		137, 31, 1,
+		141, 32, 0,
+		146, 33, 1,
+		150, 34, 0,
 	};
+
+	/// <summary>
+	/// Frames by which a cast sprite spawns before its name line, a line and a half.
+	/// </summary>
+	private const int objLead = 48;
 
 	public Sprite[] srChr;
 	private SoundManager soundM;
@@ -330,10 +337,10 @@
 					gloadscr.GetComponent<CharParent>().SetText(b_staff[srt / 32], 1f, 1f, 1f);
 				}
 			}
-			// 35 must match the number of triples in b_object, and srChr needs at least 35
-			// sprites.
-			for(int o = 0; o < 35; o++){
-				if(srt == b_object[o * 3 + 0]){
+			// Each sprite spawns objLead frames before its name line. srChr needs a sprite for
+			// every index used in b_object, currently 35.
+			for(int o = 0; o < b_object.Length / 3; o++){
+				if(srt == b_object[o * 3 + 0] * 32 - objLead){
 					GameObject gobjscr = Resources.Load("Prefabs/CastObject_SR") as GameObject;
 					GameObject gloadscr = Instantiate(gobjscr);
 					gloadscr.transform.position = new Vector3(0f, -1.52f, 0f);
